The pole leader's rotation and the user entity's device type are stored exactly as given and read back unchanged, even when the entity cannot mean them. A device type outside the named kinds, such as 7, comes back as 7 and fits no branch that switches on the kind. A rotation of NaN or infinity has no direction, and an angle past a full turn, or a negative one, reads back differently from the same direction inside one turn. Both accessors should only ever give back a meaningful value: a named device type (Unknown when there is none) and a finite angle within one turn.

Today the accessors for `GARLETORAcDbPoleLeader.rotation` and `GARLETORAcDbUserEntity.deviceType` are bare field reads and writes. `GARLETORAcDbUserEntity_deviceType_set` stores whatever `DeviceMainTypeEnum` it receives, and the getter hands it straight back. `GARLETORAcDbPoleLeader_rotation_set` does the same with any double. No check sits anywhere between a caller and the field.

For the device type this is a real gap. The managed wrapper builds the native value with a plain cast, `(GARLETORAcDbUserEntity.DeviceMainTypeEnum)value`, and a C# enum cast never rejects a number. A managed value of 7 therefore becomes a native `deviceType` of 7, and the getter returns 7 later. The enum names only -1 through 4. The struct already works to keep the field meaningful: `pseudoConstructor` sets it to `DeviceMainType_Unknown` on purpose, so that a new entity is not mistaken for a pole. An undefined value defeats that care, because it is neither Unknown nor any real kind.

Rotation has the same weakness in a different form. A NaN or infinite angle cannot be drawn, and NaN also breaks every comparison made on it. Angles that differ by a full turn describe the same direction but read back as different numbers, so code that compares rotations, or that adds a delta to the current value repeatedly, sees drift that means nothing. AutoCAD entities keep angles in radians, so this field is probably radians as well, and the natural canonical range is [0, 2π).

I will put the mapping in small static helpers on the structs themselves. `GARLETORAcDbPoleLeader` gets one for rotation and `GARLETORAcDbUserEntity` gets one for device type. Both the getter and the setter in `Module1` call them. The other option is to check only in the setters, but that is not enough. The fields are public, and the native load path very likely fills them directly from saved data, so a bad value from an older drawing would never pass through a setter. Normalising on read as well means the accessors never hand out such a value. I leave the stored bytes alone on load, so the saved format does not change. A bad value is simply corrected the next time something writes the field.

For the device type, any value below `DeviceMainType_Unknown` or above `DeviceMainType_Other` becomes `DeviceMainType_Unknown`. Mapping to Unknown fits the intent of `pseudoConstructor`. Clamping to the nearest named kind would be worse, because it would invent a kind that nobody chose. Throwing would also be worse, since nothing in these accessors throws today and the wrapper calls them from property setters with no handling. Valid values pass through untouched, so the wrapper's normal use reads back exactly what it does today. I will also extend the comment on the enum so it states that the accessors report values outside the range as Unknown.

For rotation, a NaN or infinite value becomes 0. Otherwise I take the remainder by 2π and add a full turn if the result is negative. One edge case needs care here. A tiny negative angle such as -1e-20 has a remainder of -1e-20, and adding 2π to it rounds to exactly 2π, which sits outside the half-open range. The helper has to catch a result that is greater than or equal to a full turn and map it to 0. I will add a short doc comment on the `rotation` field stating the range and what happens to non-finite input.

Two examples show the change. Setting rotation to 7.0 today stores 7.0 and reads back 7.0. With the change it stores and reads about 0.7168, which is 7.0 minus 6.283185307179586. Setting -π/2 reads back -1.5707963267948966 today and about 4.71238898038469 afterwards. Setting NaN reads back NaN today and 0 afterwards. For device type, setting `(DeviceMainTypeEnum)7` reads back 7 today and `DeviceMainType_Unknown` (-1) afterwards. Setting `DeviceMainType_Cable` reads back 2 in both cases.

These are visible changes for callers that passed unusual values, and the task asks for exactly that. Callers passing ordinary values, meaning a named device type or an angle already inside [0, 2π), see no difference. The bool, ushort and string accessors keep their current behaviour, and so does `quantity`. A negative quantity might well be meaningful, so it is not part of this change.

Tests should check the following. Every named device type round-trips unchanged. Values such as 5, 7 and -2 read back as Unknown, both after a setter call and after writing the field directly. Rotation of 0 stays 0. 2π reads as 0. -1e-20 reads as 0 and not as 2π. NaN, positive infinity and negative infinity all read as 0. An in-range angle such as 1.0 comes back bit-for-bit identical, because the remainder of a value already below 2π is the value itself.

No names that other code uses change. The accessor signatures stay the same, and the helpers are new internal statics.

@@ -7,6 +7,9 @@
     /// </summary>
     public GARLETORAcDbLeader @base;
     public bool isMark;
+    /// <summary>
+    /// In radians. The accessors keep it within [0, 2π); a NaN or infinite angle reads and stores as 0.
+    /// </summary>
     public double rotation;
     public bool isBlockMode;
     /// <summary>
@@ -19,13 +22,31 @@
     /// </summary>
     public ushort amount;
 
+    /// <summary>
+    /// Brings an angle in radians into [0, 2π). A NaN or infinite angle has no direction and becomes 0.
+    /// </summary>
+    internal static double NormalizeRotation(double v)
+    {
+        const double fullTurn = 2.0 * System.Math.PI;
+        if (double.IsNaN(v) || double.IsInfinity(v))
+            return 0.0;
+        double r = v % fullTurn;
+        if (r < 0.0)
+            r += fullTurn;
+        // A tiny negative remainder can round up to a full turn.
+        if (r >= fullTurn)
+            r = 0.0;
+        return r;
+    }
+
     internal static AcRxObject* pseudoConstructor() => Module1.rxNewEntity<GARLETORAcDbPoleLeader>();
 }
 
 internal unsafe struct GARLETORAcDbUserEntity
 {
     /// <summary>
-    /// Unknown is -1 so that 0 can mean Pole.
+    /// Unknown is -1 so that 0 can mean Pole. The accessors report any value outside
+    /// Unknown..Other as Unknown.
     /// </summary>
     public enum DeviceMainTypeEnum
     {
@@ -35,6 +56,16 @@
         DeviceMainType_Cable = 2,
         DeviceMainType_Pipe = 3,
         DeviceMainType_Other = 4
+    }
+
+    /// <summary>
+    /// Maps a value outside the enum to Unknown, so no stored or read device type falls between the named kinds.
+    /// </summary>
+    internal static DeviceMainTypeEnum NormalizeDeviceType(DeviceMainTypeEnum v)
+    {
+        if (v < DeviceMainTypeEnum.DeviceMainType_Unknown || v > DeviceMainTypeEnum.DeviceMainType_Other)
+            return DeviceMainTypeEnum.DeviceMainType_Unknown;
+        return v;
     }
 
     public GARLETORAcDbPoleLeader @base;
@@ -73,8 +104,8 @@
     // GARLETORAcDbPoleLeader
     internal static unsafe bool GARLETORAcDbPoleLeader_isMark_get(GARLETORAcDbPoleLeader* p) => p->isMark;
     internal static unsafe void GARLETORAcDbPoleLeader_isMark_set(GARLETORAcDbPoleLeader* p, bool v) => p->isMark = v;
-    internal static unsafe double GARLETORAcDbPoleLeader_rotation_get(GARLETORAcDbPoleLeader* p) => p->rotation;
-    internal static unsafe void GARLETORAcDbPoleLeader_rotation_set(GARLETORAcDbPoleLeader* p, double v) => p->rotation = v;
+    internal static unsafe double GARLETORAcDbPoleLeader_rotation_get(GARLETORAcDbPoleLeader* p) => GARLETORAcDbPoleLeader.NormalizeRotation(p->rotation);
+    internal static unsafe void GARLETORAcDbPoleLeader_rotation_set(GARLETORAcDbPoleLeader* p, double v) => p->rotation = GARLETORAcDbPoleLeader.NormalizeRotation(v);
     internal static unsafe bool GARLETORAcDbPoleLeader_isBlockMode_get(GARLETORAcDbPoleLeader* p) => p->isBlockMode;
     internal static unsafe void GARLETORAcDbPoleLeader_isBlockMode_set(GARLETORAcDbPoleLeader* p, bool v) => p->isBlockMode = v;
     /// <summary>
@@ -86,8 +117,8 @@
     internal static unsafe void GARLETORAcDbPoleLeader_amount_set(GARLETORAcDbPoleLeader* p, ushort v) => p->amount = v;
 
     // GARLETORAcDbUserEntity
-    internal static unsafe GARLETORAcDbUserEntity.DeviceMainTypeEnum GARLETORAcDbUserEntity_deviceType_get(GARLETORAcDbUserEntity* p) => p->deviceType;
-    internal static unsafe void GARLETORAcDbUserEntity_deviceType_set(GARLETORAcDbUserEntity* p, GARLETORAcDbUserEntity.DeviceMainTypeEnum v) => p->deviceType = v;
+    internal static unsafe GARLETORAcDbUserEntity.DeviceMainTypeEnum GARLETORAcDbUserEntity_deviceType_get(GARLETORAcDbUserEntity* p) => GARLETORAcDbUserEntity.NormalizeDeviceType(p->deviceType);
+    internal static unsafe void GARLETORAcDbUserEntity_deviceType_set(GARLETORAcDbUserEntity* p, GARLETORAcDbUserEntity.DeviceMainTypeEnum v) => p->deviceType = GARLETORAcDbUserEntity.NormalizeDeviceType(v);
     /// <summary>
     /// Returns the address of the pointer, so the caller can read or replace the string.
     /// </summary>
